Reloading the check-in rewards while either reward resource is missing destroys the data in use: the reward list ends up empty, or filled with unpatched placeholders. A failed reload should still return false but leave rewards and monthly heroes exactly as they were, even if that means empty on a first load, so players never get awards from half-loaded data.

ReloadCheckInTable clears table and checkInHero before it knows whether there is anything to replace them with. If "reward_checkin" cannot be loaded, it returns false with both collections empty. If only "reward_checkin_hero" is missing, it returns false after table has been refilled, but the rows whose itemId is 0 never receive the month's hero or soul stone. The false result is honest, yet the damage is already done. It matters because the session code looks up the day's row in table and passes its itemId and count straight to Award, and the client calls the reload without looking at the result.

Take a table of 30 good rows, one of them a placeholder already turned into a hero. With "reward_checkin" missing, the present code leaves 0 rows, so the session's Find returns null and reading info.item throws. With only "reward_checkin_hero" missing, the rows come back fresh, but that placeholder has itemId 0 again and Award is called with item 0. With the new order, both cases return false and the 30 rows, patched hero included, stay in place.

The simplest cure is to fetch both contents and check both for null before the first Clear. I could instead parse into temporary collections and swap them in, which would also cover a malformed row throwing halfway, but ParseInfo and ParseCheckInHero probably add to the static collections directly, so that would be a wider rework. A parse failure therefore still leaves partial data, and I keep this to missing resources. The second content needs its own variable, since the first is now parsed after both loads.

One consequence is deliberate: on a very first load with the hero resource absent, table now stays empty where it used to hold unpatched rows. It still has to be checked that every installation, the client included, ships both resources. The header comment describes the old half-filled outcome, so it has to change too. A test should fill table and checkInHero, make each resource unavailable in turn, and assert a false result with both collections untouched; another should confirm that a successful reload replaces the rows and does not append to them.

@@ -1,10 +1,10 @@
 /*
  * Loads the daily check-in reward rows and a second table that maps a year-month key to a hero,
- * then patches placeholder rewards with that month's hero. ReloadCheckInTable clears both static
- * collections, parses "reward_checkin" and then "reward_checkin_hero", and only patches rows once
- * both are read. A row whose itemId is 0 is a placeholder: it becomes the hero itself or that
- * hero's soul stone. If the second resource is missing, the method returns false with the first
- * table already filled and unpatched.
+ * then patches placeholder rewards with that month's hero. ReloadCheckInTable loads both resources
+ * before it clears the static collections, parses "reward_checkin" and then "reward_checkin_hero",
+ * and only then patches rows. A row whose itemId is 0 is a placeholder: it becomes the hero itself
+ * or that hero's soul stone. If either resource is missing, the method returns false and leaves
+ * both collections as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,17 @@
 
         public static bool ReloadCheckInTable()
         {
+            // Both resources must be present before anything is cleared, so a failed reload
+            // keeps the rewards that are already in use.
+            string content = StaticData.LoadContent("reward_checkin");
+            if (content == null) return false;
+            string heroContent = StaticData.LoadContent("reward_checkin_hero");
+            if (heroContent == null) return false;
+
             table.Clear();
             checkInHero.Clear();
-            string content = StaticData.LoadContent("reward_checkin");
-            if (content == null) return false;
             TableReader.Parse(content, ParseInfo);
-
-            content = StaticData.LoadContent("reward_checkin_hero");
-            if (content == null) return false;
-
-            TableReader.Parse(content, ParseCheckInHero);
+            TableReader.Parse(heroContent, ParseCheckInHero);
 
             // Month fills the last two digits, so month 3 of year Y gives the key Y*100+3,
             // matching the date column of the hero table.
